The Grasshopper wrappers for section modifiers, link direction parameters, link stiffness options, shell design, shell property modifiers and load aggregates refuse every conversion. That includes conversion to the very type they wrap. A script component or any other consumer that asks for the underlying section modifiers, shell design and so on gets nothing back. In the other direction, a plain value of one of these types that comes from a scripting component cannot be fed into the matching parameter.

These wrappers should hand out their wrapped value to anyone asking for that value's type, and they should take in a raw value of their own wrapped type. The load aggregate is the exception: it only needs to hand its value out, because its subclasses stand for narrower kinds of aggregate. Conversions to unrelated types such as numbers or text must still be refused. Saving behaviour must not change.

Every GH_Goo wrapper in this file has the same CastTo: it sets target to default(T) and returns false, whatever T is. The header comment states this as a design fact, and the doc comment on GH_PropSecMod goes further, saying the data is never converted into any other Grasshopper or .NET type. None of the wrappers overrides CastFrom either, so the base behaviour applies, and it takes nothing in. The result is that these goo types are sealed boxes. Code that holds one can only get at the payload by casting the goo itself and reading Value. The multi-linear link component does exactly that with `r1 as GH_LinkPropDirParamsMultiLinear`, because it has no other way in.

That is a real gap for a data type whose whole job is to carry a structural value between components. When a script component or a generic consumer asks a parameter for a StructPropSec.Section_Analysis, or for a SAPShell.ShellDesign, Grasshopper calls CastTo on the goo with T set to that type. Today the answer is always false, so the consumer gets nothing even though the goo holds precisely what was asked for. The reverse path has the same problem. When a script component outputs a raw SAPShell.PROP_SHELL_MOD, Grasshopper wraps it in an object wrapper and offers it to the target goo's CastFrom. The base CastFrom refuses, so the value never reaches the shell property parameter.

The feature I want is small and stays inside the file's job. CastTo should hand out the wrapped value when the requested type is one the value already is. CastFrom should accept a raw value of the wrapped type. The comments that currently promise total refusal have to be corrected so they describe the new rule.

For CastTo I test `Value is T` and, on success, assign `(T)(object)Value`. This is generic, so the same body serves all seven GH_Goo wrappers without naming each wrapped type. It also answers for any base type or interface of the value, and for object. I do not know for certain whether types like PROP_SHELL_MOD or Section_Analysis are structs or classes. The boxed route `(T)(object)Value` works either way: a struct is boxed by the `is` test and unboxed by the cast. A null Value fails the `is` test and falls through to the old refusal path, so nothing new can throw there. When the test fails, the method still sets target to default(T) and returns false, which matches the present contract for everything unrelated.

I considered a stricter check, `typeof(T) == typeof(Wrapped)`, so that only the exact wrapped type would pass. The code itself argues against it. GH_LoadAggregate has subclasses, GH_AnalysisCase and GH_LoadCaseCombo, that reuse the base CastTo. Their values are probably derived aggregates, and a caller asking for StructLoadAggregate should still receive them. The `is` test gets this right and an exact-type test does not. Answering for object is a harmless side effect. Grasshopper's own text display goes through ToString, which still delegates to the wrapped value, not through CastTo.

For CastFrom I first unwrap any incoming IGH_Goo through ScriptVariable(), which is part of the Grasshopper goo interface the file already works with. For an object wrapper this yields the raw object a script produced. For one of these wrappers it yields its Value, because GH_Goo's default script variable is the value itself. If the unwrapped object is the wrapped type, it becomes Value and the method returns true. Otherwise the method returns false and leaves Value untouched. A null source fails both tests and is refused.

I deliberately leave GH_LoadAggregate without a CastFrom override. GH_AnalysisCase and GH_LoadCaseCombo inherit from it, and they probably stand for specific kinds of aggregate. If the base accepted any StructLoadAggregate, a combo parameter could silently swallow an analysis case, or the reverse, unless every subclass happened to override CastFrom again. Whether they do still has to be checked, and the safe choice is not to open that door from here. Handing the aggregate out through CastTo carries no such risk: a combo or a case really is an aggregate. I note this exception both in the header comment and in the CastTo doc on GH_LoadAggregate so the asymmetry is not mistaken for an oversight.

GH_AxisReference derives from GH_SSIEnum, which lives elsewhere and probably has its own conversion rules for enum members. I leave it alone, because changing the enum wrapper belongs with that base class.

Read and Write stay exactly as they are. Read returns false without reading and Write returns true without writing, so nothing about saved documents changes. The Read and Write doc comments remain accurate, and the type names and descriptions that Grasshopper may show or persist are untouched.

Here is an example on the present lines. A default-constructed GH_PropSecMod asked for T = StructPropSec.Section_Analysis sets target to the default of that type and returns false. With the change, the same call sets target to the wrapped Section_Analysis instance and returns true. The same goo asked for T = GH_Number returns false with target null under both versions, because a Section_Analysis is not a GH_Number.

A second example covers input. Offering a GH_ShellPropMod parameter an object wrapper around a raw PROP_SHELL_MOD currently fails in the base CastFrom. With the change, ScriptVariable() unwraps the object, the `is` test passes, Value becomes that PROP_SHELL_MOD and the method returns true. Offering the same parameter a plain string still returns false, and Value keeps whatever it held before.

Existing callers keep working. Every constructor keeps its signature. The components that build wrappers with `new GH_PropSecMod(sa)`, `new GH_ShellDesign(sd)` and the like get identical objects. The `as GH_LinkPropDirParamsMultiLinear` check still sees the same goo. GH_LoadCaseCombo's own Duplicate is unaffected. The only observable difference is that conversions which used to fail now succeed when the requested type matches.

Several cases deserve a test. For each wrapper, CastTo with the wrapped type returns true and the same value, and so does CastTo with object. CastTo with an unrelated goo type returns false and a null target. CastFrom with a raw value, and with an object wrapper holding one, returns true and sets Value. CastFrom with null or an unrelated object returns false and leaves Value as constructed. For GH_LoadAggregate, CastTo with StructLoadAggregate returns the aggregate, and CastFrom still refuses a raw aggregate. A round trip through Write and Read should still store nothing, and Read should still report false.

@@ -3,9 +3,11 @@
  * stiffness options, shell design, shell property modifiers, an axis reference enum and a load
  * aggregate. Each GH_Goo wrapper here starts from a default-constructed value, hands its source's
  * Value to the base in the copy constructor, reports itself valid and delegates ToString to the
- * wrapped value. None of them converts to another type, because CastTo resets the target and
- * refuses. None stores anything on save: Write writes nothing and returns true, while Read reads
- * nothing and returns false.
+ * wrapped value. CastTo hands out the wrapped value when the requested type is one that value
+ * already is (its own type, a base type, an interface or object) and otherwise resets the target
+ * and refuses. All but the load aggregate also take in a raw value of their wrapped type through
+ * CastFrom, either directly or as the script variable of another goo. None stores anything on
+ * save: Write writes nothing and returns true, while Read reads nothing and returns false.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -29,12 +31,31 @@
         public GH_PropSecMod(StructPropSec.Section_Analysis a) : base(a) { }
         public GH_PropSecMod(GH_PropSecMod a) : base(a.Value) { }
         /// <summary>
-        /// Resets target to the default of T and returns false for every T, so this data is never
-        /// converted into any other Grasshopper or .NET type, including numbers or text.
-        /// </summary>
-        public override bool CastTo<T>(ref T target)
-        {
-            target = default(T);
+        /// Hands out the wrapped Section_Analysis when T is a type that value already is, object
+        /// included. Any other T, including Grasshopper numbers or text, gets default(T) and false.
+        /// </summary>
+        public override bool CastTo<T>(ref T target)
+        {
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Accepts a raw Section_Analysis, or any goo whose script variable is one, as Value.
+        /// Anything else is refused and Value stays as it is.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object raw = source is IGH_Goo ? ((IGH_Goo)source).ScriptVariable() : source;
+            if (raw is StructPropSec.Section_Analysis)
+            {
+                Value = (StructPropSec.Section_Analysis)raw;
+                return true;
+            }
             return false;
         }
         public override string ToString()
@@ -84,11 +105,30 @@
         public GH_LinkPropDirParamsGap(SAPSectGapLink.GapDirParameters a) : base(a) { }
         public GH_LinkPropDirParamsGap(GH_LinkPropDirParamsGap a) : base(a.Value) { }
         /// <summary>
-        /// Refuses every conversion, setting target to default(T) before returning false.
-        /// </summary>
-        public override bool CastTo<T>(ref T target)
-        {
-            target = default(T);
+        /// Hands out the wrapped GapDirParameters when T is a type that value already is; any
+        /// other T gets default(T) and false.
+        /// </summary>
+        public override bool CastTo<T>(ref T target)
+        {
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Accepts a raw GapDirParameters, directly or as another goo's script variable.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object raw = source is IGH_Goo ? ((IGH_Goo)source).ScriptVariable() : source;
+            if (raw is SAPSectGapLink.GapDirParameters)
+            {
+                Value = (SAPSectGapLink.GapDirParameters)raw;
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -140,7 +180,22 @@
         public GH_LinkPropDirParamsMultiLinear(GH_LinkPropDirParamsMultiLinear a) : base(a.Value) { }
         public override bool CastTo<T>(ref T target)
         {
-            target = default(T);
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+        public override bool CastFrom(object source)
+        {
+            object raw = source is IGH_Goo ? ((IGH_Goo)source).ScriptVariable() : source;
+            if (raw is SAPSectMultiLinearLink.MultiLinearDirParameters)
+            {
+                Value = (SAPSectMultiLinearLink.MultiLinearDirParameters)raw;
+                return true;
+            }
             return false;
         }
         public override string ToString()
@@ -188,7 +243,22 @@
         public GH_LinkPropStiffnessOptions(GH_LinkPropStiffnessOptions a) : base(a.Value) { }
         public override bool CastTo<T>(ref T target)
         {
-            target = default(T);
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+        public override bool CastFrom(object source)
+        {
+            object raw = source is IGH_Goo ? ((IGH_Goo)source).ScriptVariable() : source;
+            if (raw is SAPSectLink.StiffnessOptions)
+            {
+                Value = (SAPSectLink.StiffnessOptions)raw;
+                return true;
+            }
             return false;
         }
         public override string ToString()
@@ -236,7 +306,22 @@
         public GH_ShellDesign(SAPShell.ShellDesign a) : base(a) { }
         public override bool CastTo<T>(ref T target)
         {
-            target = default(T);
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+        public override bool CastFrom(object source)
+        {
+            object raw = source is IGH_Goo ? ((IGH_Goo)source).ScriptVariable() : source;
+            if (raw is SAPShell.ShellDesign)
+            {
+                Value = (SAPShell.ShellDesign)raw;
+                return true;
+            }
             return false;
         }
         public override string ToString()
@@ -282,11 +367,30 @@
         public GH_ShellPropMod(SAPShell.PROP_SHELL_MOD a) : base(a) { }
         public GH_ShellPropMod(GH_ShellPropMod a) : base(a.Value) { }
         /// <summary>
-        /// Sets target to default(T) and returns false for every requested type.
-        /// </summary>
-        public override bool CastTo<T>(ref T target)
-        {
-            target = default(T);
+        /// Hands out the wrapped PROP_SHELL_MOD when T is a type that value already is; any other
+        /// requested type gets default(T) and false.
+        /// </summary>
+        public override bool CastTo<T>(ref T target)
+        {
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Accepts a raw PROP_SHELL_MOD, directly or as another goo's script variable.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object raw = source is IGH_Goo ? ((IGH_Goo)source).ScriptVariable() : source;
+            if (raw is SAPShell.PROP_SHELL_MOD)
+            {
+                Value = (SAPShell.PROP_SHELL_MOD)raw;
+                return true;
+            }
             return false;
         }
         public override string ToString()
@@ -338,10 +442,17 @@
         public GH_LoadAggregate(ZenviNia.Structure.StructLoads.StructLoadAggregate a) : base(a) { }
         public GH_LoadAggregate(GH_LoadAggregate a) : base(a.Value) { }
         /// <summary>
-        /// Refuses every conversion: target becomes default(T) and false is returned whatever T is.
-        /// </summary>
-        public override bool CastTo<T>(ref T target)
-        {
+        /// Hands out the wrapped aggregate when T is a type that value already is, so derived
+        /// wrappers hand out their aggregates too; any other T gets default(T) and false. There is
+        /// deliberately no CastFrom here, because derived wrappers stand for narrower aggregates.
+        /// </summary>
+        public override bool CastTo<T>(ref T target)
+        {
+            if (Value is T)
+            {
+                target = (T)(object)Value;
+                return true;
+            }
             target = default(T);
             return false;
         }
